The memory section extractor handles function classes and variable classes in two long branches that repeat the same steps: section name, alignment, description and the allowed SwAddrMethod. The copies have already drifted apart. A function-class section carries the description of its allowed SwAddrMethod, but a variable-class section gets the method without one. Variable-class memory sections should get the same SwAddrMethod description as function-class sections. The shared steps should exist once, so both kinds of DD class stay consistent and later fixes apply to both.

Today `Extract` takes the DD handle stored in `DDID` and tries it as a `DSCDDFunctionClass` first. If that handle is not valid, it tries it as a `DSCDDVariableClass`. In both cases it looks up an existing section on the `ResourceConsumptionValue` by name. It only does further work when no section of that name exists yet. For a new section it sets the name and the section type. It then reads the section name, the "Alignment" scalar and the description from the DD class and copies them over when they are usable. Finally it tries to attach the SwAddrMethod that comes through `RteViewEntity` as an allowed method.

Apart from the SwAddrMethod description, only the section type differs between the two kinds. A function class always becomes `MemorySectionType.Code`. A variable class becomes `Const`, `ValuesUninit` or `Values`, depending on `GetConst` and `GetInitAtDefinition`. Everything after the type is written twice, once per branch. The two copies are nearly identical but indented differently, and they are easy to let drift.

They have drifted. In the function-class branch, after `memSection.AddNewSwAddrMethod(sm)`, the code also sets `memSection.SwAddrMethods[0].Description = swAddrMethod.Description`. The variable-class branch stops after `AddNewSwAddrMethod(sm)`. A comment in the function branch even records this: it says only that branch copies the description. Nothing about variable classes justifies the difference. The description belongs to the RTE-side SwAddrMethod, not to the DD class, so it applies just as much when the memory class is a variable class. This is the gap I want to close. Variable-class sections should get the description the same way function-class sections do.

I could fix this by adding the one missing line to the variable branch. That would leave two copies of the same thirty-odd lines, and the next change to either copy could cause the same kind of drift. The code itself shows where the natural split is: the DD-specific reads stay with each DD class type, and the steps that only touch the `MemorySectionValue` are shared. I will pull those shared steps into two private helpers. One applies the attributes read from the DD class, and one attaches the allowed SwAddrMethod.

I will not try to write a helper that takes either DD class type. The two classes share method names such as `GetSectionName`, `ReadInt16ScalarFromDDK` and `GetDescription`. They probably do not share a common interface I could rely on, and I do not want to assume one. So each branch keeps reading its own values, with the same calls and the same starting values as now. It then passes the strings and the short to a shared `ApplySectionAttributes`. That helper contains the rules as they stand today: the section name and description are written only when not null or empty, and the alignment only when greater than zero. The existing comment about the -1 start and the zero case moves with the alignment check, because that is where the rule now lives.

The second helper, `AddAllowedSwAddrMethod`, takes the new section. It does the same chain of casts as both branches do today. It casts `RteViewEntity` to `RteSwAddrMethod` and requires `SystemDeskEntity` to be non-null. It casts that to `SwAddrMethodValue` and requires `LibraryElementLink`. It casts that link to a library `SwAddrMethod`. If all of this succeeds, it adds the method and then copies `swAddrMethod.Description` onto it. Both branches call this helper, and that alone fixes the variable-class case.

I keep indexing the added method with `SwAddrMethods[0]` and make the precondition explicit in the helper's comment. The helper is only called for a section that was created a few lines earlier, with no methods, so index 0 is the method just added. Both call sites stay inside the `if (memSection == null)` blocks, so this holds. Reaching for a different way to find the new element would mean guessing at the collection's API, and the file already depends on the index approach.

The order of DD reads changes a little. Before, each value was read and applied before the next read. Now all three are read first and then applied together. The reads do not depend on what was written to the section, and the writes do not affect the DD class, so the end state is the same. The calls `GetSectionName`, `ReadInt16ScalarFromDDK("Alignment", ref alignment, 0)` and `GetDescription` stay in their original order.

Example one, a function class: section name "CODE_FAST", alignment 4, empty description, and an `RteViewEntity` wrapping a value linked to a library SwAddrMethod with description "fast code". Today the new section gets type Code, section name "CODE_FAST", alignment 4 and no description, and its single allowed method carries "fast code". After the change the result is exactly the same.

Example two, a non-constant variable class that is initialised at definition: empty section name, alignment 0, description "calib vars", and the same SwAddrMethod with description "fast code". Today the section gets type Values, no section name, no alignment and description "calib vars". Its allowed method has no description, because that branch never sets one. After the change everything else is the same, but the allowed method carries "fast code". This is the only difference a caller can observe.

Other cases stay as they are. If the handle is neither a function class nor a variable class, nothing happens. If a section of that name already exists, it is not touched. If `Entity` is not a `ResourceConsumptionValue`, `Extract` does nothing. `GetModule` is unaffected. The constructor and the public surface do not change, so creating `new MemorySectionExtractor(ddId, swAddrMethode)` and calling `Extract` with either wrapper or with nulls behaves as before. Both helpers are private. The description copy is unconditional, as it was in the function branch. If the RTE SwAddrMethod has an empty or null description, that is what lands on the variable-class method too. This matches how function classes are already treated.

The comment in the function branch that says only that branch copies the description becomes false, so it goes away. The helper's own comment describes the new, uniform behaviour. The comment about the allowed method being added only when `RteViewEntity` wraps a linked `SwAddrMethodValue` moves to the helper as well. The per-branch "Are there SwAddrMethod-BSW Extensions?" comments are replaced by the single copy inside the helper.

A test should build a `ResourceConsumptionValue` with a variable-class DD handle and an `RteSwAddrMethod` whose value links to a library method with a known description. It should assert that the created section's first allowed method carries that description. It should repeat the check for a function class, to pin that the function case is unchanged. Further cases should cover an `RteViewEntity` without `SystemDeskEntity` and a value without `LibraryElementLink`, where no method should be added. Another should cover an alignment of 0, where `Alignment` should stay unset. A last one should call `Extract` twice and check that no duplicate section or method appears, since the existing section is found by name and left alone.

@@ -70,57 +70,18 @@
 
                         string sectionName = string.Empty;
                         ddFunClass.GetSectionName(ref sectionName);
-                        if (!string.IsNullOrEmpty(sectionName))
-                        {
-                            memSection.SectionName = sectionName;
-                        }
-
-                        // Alignment starts at -1 and is written only when positive, so 0 or an
-                        // unread value leaves the section's alignment unset.
+
                         short alignment = -1;
                         ddFunClass.ReadInt16ScalarFromDDK(
                             "Alignment",
                             ref alignment,
                             0);
-                        if (alignment > 0)
-                        {
-                            memSection.Alignment = alignment;
-                        }
 
                         string desc = string.Empty;
                         ddFunClass.GetDescription(ref desc);
-                        if (!string.IsNullOrEmpty(desc))
-                        {
-                            memSection.Description = desc;
-                        }
-
-                        // Are there SwAddrMethod-BSW Extensions?
-                        RteSwAddrMethod swAddrMethod = this.RteViewEntity as RteSwAddrMethod;
-                        // The allowed method is added only when RteViewEntity wraps a
-                        // SwAddrMethodValue that links to a library SwAddrMethod.
-                        if (swAddrMethod != null && swAddrMethod.SystemDeskEntity != null)
-                        {
-                            // Get SwAddrMethodValue out of the RteSwAddrMethod
-                            SwAddrMethodValue smv = swAddrMethod.SystemDeskEntity as SwAddrMethodValue;
-                            SwAddrMethod sm = null;
-
-                            // Get SwAddrMethod out of the SwAddrMethodValue
-                            if (smv != null && smv.LibraryElementLink != null)
-                            {
-                                sm = smv.LibraryElementLink as SwAddrMethod;
-                            }
-
-                            // Add allowed SW Addr Method
-                            if (sm != null)
-                            {
-                                memSection.AddNewSwAddrMethod(sm);
-                                // Index 0 refers to the method just added, because the section was
-                                // created above with no methods. Only this branch copies the
-                                // description; the variable-class branch adds the method without
-                                // one.
-                                memSection.SwAddrMethods[0].Description = swAddrMethod.Description;
-                            }
-                        }
+
+                        this.ApplySectionAttributes(memSection, sectionName, alignment, desc);
+                        this.AddAllowedSwAddrMethod(memSection);
                     }
                 }
                 else
@@ -162,52 +123,83 @@
 
                             string sectionName = "";
                             ddVarClass.GetSectionName(ref sectionName);
-                            if (!string.IsNullOrEmpty(sectionName))
-                            {
-                                memSection.SectionName = sectionName;
-                            }
 
                             short alignment = -1;
                             ddVarClass.ReadInt16ScalarFromDDK(
                                 "Alignment",
                                 ref alignment,
                                 0);
-                            if (alignment > 0)
-                            {
-                                memSection.Alignment = alignment;
-                            }
 
                             string desc = string.Empty;
                             ddVarClass.GetDescription(ref desc);
-                            if (!string.IsNullOrEmpty(desc))
-                            {
-                                memSection.Description = desc;
-                            }
-
-                            // Are there SwAddrMethod-BSW Extensions?
-                            RteSwAddrMethod swAddrMethod = this.RteViewEntity as RteSwAddrMethod;
-                            if (swAddrMethod != null && swAddrMethod.SystemDeskEntity != null)
-                            {
-                                // Get SwAddrMethodValue out of the RteSwAddrMethod
-                                SwAddrMethodValue smv = swAddrMethod.SystemDeskEntity as SwAddrMethodValue;
-                                SwAddrMethod sm = null;
-
-                                // Get SwAddrMethod out of the SwAddrMethodValue
-                                if (smv != null && smv.LibraryElementLink != null)
-                                {
-                                    sm = smv.LibraryElementLink as SwAddrMethod;
-                                }
-
-                                // Add allowed SW Addr Method
-                                if (sm != null)
-                                {
-                                    memSection.AddNewSwAddrMethod(sm);
-                                }
-                            }
+
+                            this.ApplySectionAttributes(memSection, sectionName, alignment, desc);
+                            this.AddAllowedSwAddrMethod(memSection);
                         }
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Writes the values read from the DD class onto a newly created memory section. Section
+        /// name and description are written only when not empty.
+        /// </summary>
+        private void ApplySectionAttributes(
+            MemorySectionValue memSection,
+            string sectionName,
+            short alignment,
+            string desc)
+        {
+            if (!string.IsNullOrEmpty(sectionName))
+            {
+                memSection.SectionName = sectionName;
+            }
+
+            // Alignment starts at -1 and is written only when positive, so 0 or an
+            // unread value leaves the section's alignment unset.
+            if (alignment > 0)
+            {
+                memSection.Alignment = alignment;
+            }
+
+            if (!string.IsNullOrEmpty(desc))
+            {
+                memSection.Description = desc;
+            }
+        }
+
+        /// <summary>
+        /// Adds the SwAddrMethod of the RteViewEntity as allowed method of a newly created memory
+        /// section and copies its description, for function and variable classes alike. The
+        /// method is added only when RteViewEntity wraps a SwAddrMethodValue that links to a
+        /// library SwAddrMethod.
+        /// </summary>
+        private void AddAllowedSwAddrMethod(MemorySectionValue memSection)
+        {
+            // Are there SwAddrMethod-BSW Extensions?
+            RteSwAddrMethod swAddrMethod = this.RteViewEntity as RteSwAddrMethod;
+            if (swAddrMethod != null && swAddrMethod.SystemDeskEntity != null)
+            {
+                // Get SwAddrMethodValue out of the RteSwAddrMethod
+                SwAddrMethodValue smv = swAddrMethod.SystemDeskEntity as SwAddrMethodValue;
+                SwAddrMethod sm = null;
+
+                // Get SwAddrMethod out of the SwAddrMethodValue
+                if (smv != null && smv.LibraryElementLink != null)
+                {
+                    sm = smv.LibraryElementLink as SwAddrMethod;
+                }
+
+                // Add allowed SW Addr Method
+                if (sm != null)
+                {
+                    memSection.AddNewSwAddrMethod(sm);
+                    // Index 0 refers to the method just added, because this is only called for
+                    // a section that was created with no methods.
+                    memSection.SwAddrMethods[0].Description = swAddrMethod.Description;
+                }
+            }
+        }
     }
 }
